On the new access door form, the door mode schedule can be emptied from the keyboard: select its whole text and press Backspace or Delete. The group lookup sits on the same form and is just as optional, but it can only be emptied by clicking its small clear button. Anyone entering doors by keyboard has to reach for the mouse to undo a group choice. The group should react to the same keys under the same conditions. The tooltips on both clear buttons should also name the Delete key, so that people can discover it. Schedule clearing must keep working as it does.

The form has two lookups that a user can set back to nothing, the door mode schedule and the group. Both have a button handler that checks for ButtonPredefines.Delete and sets EditValue to null. Only the schedule also has a key handler, LueDoorModeScheduleKeyDown. For the group, the button is the only way to clear that the code offers, so the two fields behave differently for no reason I can find in the handlers.

The schedule's rule is precise, and I want the group to follow it exactly. It clears only when SelectionLength equals Text.Length, so a partial edit keeps the editor's normal Backspace and Delete behaviour. It then compares KeyData, not KeyCode, with Keys.Back and Keys.Delete, so a combination with a modifier does not clear. Copying those conditions into a second handler would work today, but the two copies could drift apart. I prefer to move the rule into one helper, ClearLookupOnDeleteKey, which takes the lookup and the key arguments, and let both handlers call it.

Take a group shown as "North wing" with an EditValue of 3. The text is 10 characters long. With all 10 selected, pressing Delete runs nothing of ours at present, because no handler is attached to the group's KeyDown here. With the new handler, 10 equals 10 and KeyData is Keys.Delete, so EditValue becomes null. With only 4 characters selected, the comparison is 4 against 10, the helper does nothing, and the editor treats the key as it normally would. With everything selected and Shift+Delete pressed, KeyData carries the Shift flag, matches neither key, and the group stays at 3.

For the schedule, the same inputs must give the same results before and after. The helper keeps the two conditions in the same order and sets the same property, and the handler passes lueDoorModeSchedule explicitly. I keep the name and signature of LueDoorModeScheduleKeyDown, since the designer code probably attaches it by name. I also leave e.Handled alone, because the present handler does not set it, and setting it could change what the editor does with the key afterwards.

One handler attached to both editors and working from sender would be shorter. It would need a cast, though, and it would either carry the schedule's name while serving the group or force a rename of a method the designer probably refers to. Two thin handlers around a helper match the existing naming, where each editor has its own Lue-prefixed handlers, and they make it plain which field is being cleared.

The new handler has to be attached somewhere. I do it in the constructor, straight after InitializeComponent, because lueGroup does not exist before that call. The comment there says that InitializeComponent does all the event wiring, which stops being true, so I narrow it to the designer's wiring. The subscription belongs in the constructor and not in a load override, since the constructor runs once per form and so cannot attach the handler twice.

A shortcut that nobody knows about is of limited use, and the schedule's shortcut is already in that position. The clear button tooltips currently contain only a title, taken from the caption that is pushed in. I add a body that names the key, through the Contents part of the same SuperToolTipSetupArgs. With a caption of "Clear group", the tooltip today is just that title; afterwards it keeps the title and shows the Delete key's name underneath. The caption itself is passed through untouched, so existing translations stay valid.

For the key name I use the framework's KeysConverter instead of a literal. A fixed English word would stand out on a form whose captions arrive localized, and a new caption setter would probably mean changing the view's interface and whatever supplies the texts. KeysConverter supplies the platform's own name for the key, which is "Del" in English. Backspace also clears, but the tooltip belongs to a button of the Delete kind, so naming that single key keeps the hint short. If the caption is ever empty, the body still shows the key name, which I consider acceptable.

An already empty lookup is harmless: if both lengths are 0 the condition holds, and null is written over null. What I still have to check is how lueGroup is set up in the designer. The rule relies on the editor reporting its selection, so its text editing style has to behave like the schedule's. If it does not, the keys would have no effect there, although the button would go on working.

Tests on a constructed form should pin down both lookups with the same cases: full selection with Delete and with Backspace ends in null, while a partial selection and Shift+Delete leave the value in place. For the group, GroupId should then read as null. A further check should set each clear button caption and confirm that the title equals the caption and the body names the key, and should set it twice to confirm that the content is replaced and does not pile up.

@@ -34,9 +34,13 @@
 
         public AccessDoorAddView()
         {
-            // Builds every editor, layout item and event wiring; any member reached before this
-            // call would meet null fields.
+            // Builds every editor, layout item and the designer's event wiring; any member reached
+            // before this call would meet null fields.
             InitializeComponent();
+
+            // Attached here, after lueGroup exists, so the group takes the same clearing keys as
+            // the schedule.
+            lueGroup.KeyDown += LueGroupKeyDown;
         }
 
         #endregion
@@ -54,37 +58,55 @@
 
         void LueDoorModeScheduleKeyDown(object sender, KeyEventArgs e)
         {
-            // The schedule is cleared only when the whole text is selected, so a partial edit
+            ClearLookupOnDeleteKey(lueDoorModeSchedule, e);
+        }
+
+        void LueDoorModeScheduleButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The designer gives this editor a Combo button and a Delete button. Only Delete is
+            // handled here, and the Combo button keeps its default popup behaviour.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                lueDoorModeSchedule.EditValue = null;
+            }
+        }
+
+        void LueGroupButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Same pattern as the schedule editor: the second, Delete button sets the group back
+            // to null.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                lueGroup.EditValue = null;
+            }
+        }
+
+        void LueGroupKeyDown(object sender, KeyEventArgs e)
+        {
+            ClearLookupOnDeleteKey(lueGroup, e);
+        }
+
+        static void ClearLookupOnDeleteKey(LookUpEdit lookup, KeyEventArgs e)
+        {
+            // The lookup is cleared only when the whole text is selected, so a partial edit
             // keeps the editor's normal Backspace and Delete behaviour.
-            if (lueDoorModeSchedule.SelectionLength == lueDoorModeSchedule.Text.Length)
+            if (lookup.SelectionLength == lookup.Text.Length)
             {
                 // KeyData includes modifiers, so Shift+Delete or Ctrl+Back does not match and does
                 // not clear.
                 if (e.KeyData == Keys.Back || e.KeyData == Keys.Delete)
                 {
-                    lueDoorModeSchedule.EditValue = null;
+                    lookup.EditValue = null;
                 }
             }
         }
 
-        void LueDoorModeScheduleButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            // The designer gives this editor a Combo button and a Delete button. Only Delete is
-            // handled here, and the Combo button keeps its default popup behaviour.
-            if (e.Button.Kind == ButtonPredefines.Delete)
-            {
-                lueDoorModeSchedule.EditValue = null;
-            }
-        }
-
-        void LueGroupButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            // Same pattern as the schedule editor: the second, Delete button sets the group back
-            // to null.
-            if (e.Button.Kind == ButtonPredefines.Delete)
-            {
-                lueGroup.EditValue = null;
-            }
+        /// <summary>
+        /// The platform's own name for the Delete key, shown in the clear button tooltips.
+        /// </summary>
+        static string ClearKeyText
+        {
+            get { return new KeysConverter().ConvertToString(Keys.Delete); }
         }
 
         #endregion
@@ -512,8 +534,13 @@
             set
             {
                 // The caption becomes the title of a super tooltip. Buttons[1] is the Delete
-                // button added after the Combo button in the designer.
-                var setupArgs = new SuperToolTipSetupArgs { Title = { Text = value } };
+                // button added after the Combo button in the designer. The body names the key that
+                // clears the lookup as well.
+                var setupArgs = new SuperToolTipSetupArgs
+                {
+                    Title = { Text = value },
+                    Contents = { Text = ClearKeyText }
+                };
                 if (lueGroup.Properties.Buttons.Count > 1)
                 {
                     // A tooltip is created only on the first call; later calls run Setup on the
@@ -552,7 +579,11 @@
         {
             set
             {
-                var setupArgs = new SuperToolTipSetupArgs { Title = { Text = value } };
+                var setupArgs = new SuperToolTipSetupArgs
+                {
+                    Title = { Text = value },
+                    Contents = { Text = ClearKeyText }
+                };
                 // Same tooltip setup as the group clear button, applied to the schedule editor's
                 // Delete button at index 1.
                 if (lueDoorModeSchedule.Properties.Buttons.Count > 1)
